Menu items in the main menu bar can be hidden by their view models, but separators are always shown. When the items around a separator are hidden, the menu shows two separators in a row, or a separator at the top or bottom of the list. A top-level menu whose items are all hidden still appears on the bar and opens onto nothing useful. Separators should appear only between two visible items. A top-level menu should disappear while none of its items are visible. Both should keep up as visibility changes at run time.

Today `CreateItem` turns a `SeparatorMenuItemViewModel` into a bare `SeparatorMenuItem` and returns at once. A separator gets no `Update` call and no `PropertyChanged` subscription, so it is visible from start to finish. Every other item has its `Visible` copied from `IsVisible` by `Update`: once when it is built, after each click, and on every `PropertyChanged`. So items come and go, but the separators between them stay. A separator is only meaningful relative to its neighbours, and nothing looks at the neighbours.

Take a top-level menu whose items, by position, are Open (visible), a separator, Recent (hidden), a separator and Close (visible). Today it shows Open, separator, separator, Close. The wanted result is Open, separator, Close. Now take a menu whose only items are a hidden entry, a separator and another hidden entry. Today its title stays on the bar and opens to a lone separator. The wanted result is that the title is hidden as well. The constructor already skips a top-level menu with no items at all, but that check runs once and counts view models, not visible ones.

I solve this with one pass over a menu's Eto items after any change that can affect visibility. The pass walks the items in order, hiding every separator it meets. The first separator that follows a visible item becomes pending. Further separators before the next visible item are ignored. When a visible non-separator item arrives, the pending separator is shown. This gives three results in one rule: leading separators are never pending, a run of separators collapses to its first member, and a trailing separator is never confirmed. The pass also records whether any non-separator item is visible. For top-level menus only, it sets the menu's own `Visible` from that.

The split between top-level menus and submenus matters. A submenu parent is a `ButtonMenuItem` made by `CreateItem` for a view model. `Update` already drives its `Visible` from `IsVisible`. If the pass also set it, the two would overwrite each other depending on which ran last. So hiding when empty is opt-in. The constructor asks for it; the submenu builds in `CreateItem` and the `ChildMenuItems` rebuild do not. A submenu whose children are all hidden still shows, as it does today. Its separators are tidied the same way, though.

Something has to trigger the pass when an item's visibility changes later. `CreateItem` does not know which menu holds the item, and Quit and About have no holding menu at all. The item's `ControlObject` is already used reflectively for hover events. I would rather not lean on Eto's parent wiring for this. Instead `CreateItem` takes an optional callback. `AddItems` passes one that tidies the menu it is filling. The click handler and the queued `PropertyChanged` refresh invoke it after `Update`. Quit and About keep calling `CreateItem` with one argument and get no callback, so nothing changes for them. I run the callback on every property change rather than filtering on `IsVisible`. The pass is a single walk over a handful of items, and filtering would only add a second place to keep in step. It runs inside the `AsyncInvoke` block, so it stays on the UI thread like `Update`.

`AddItems` runs the pass itself once all items are added. Both the first build and the `ChildMenuItems` rebuild then start tidy, without waiting for a property change. The constructor calls `AddItems` before `Items.Add(menu)`, so a top-level menu that starts fully hidden never flashes onto the bar.

One behaviour changes on purpose. A separator now shows only between visible items, where before it was unconditional. A `SeparatorMenuItemViewModel` has no `Update` path today, so its own `IsVisible` was ignored before and is still ignored. The only input is the layout of its neighbours. The order the pass walks is the order `AddItems` inserted, which is `Position` order. That is the order the user sees, so "between" means the same thing on screen as in the pass.

The `CreateItem` signature change is source compatible because the new parameter has a default. The public surface of `MainMenu` is unchanged. Its constructor still takes an `IMainMenuViewModel`, which is all the factory that builds it relies on. The header comment and the class summary describe what is shown. The summary says "one menu per top-level menu that has items", which stays true for the skip but is no longer the whole rule. I extend both. The comment over the click handler also gains a note that the holding menu is re-tidied.

Several cases need care. A menu of only separators has no visible items, so every separator is hidden, and a top-level one is hidden too. A separator directly before the only visible item stays hidden because nothing visible came before it. When a hidden item becomes visible again, the next refresh shows the separators around it. Every pass hides each separator as it reaches it, so nothing stale survives a change.

A test should build a view model with the Open, separator, Recent (hidden), separator, Close layout. It should check that exactly one separator is visible, the one right after Open. It should then flip Recent visible and check that both separators show after the queued refresh. A second test should make every item of a top-level menu hidden and assert the menu's `Visible` is false. It should then make one item visible and assert the menu returns. A third test should check that a submenu parent's `Visible` still follows only its own view model.

@@ -3,7 +3,8 @@
  * name, and the Quit and About items are placed on the bar's QuitItem and AboutItem. CreateItem
  * makes one Eto item per view model and keeps it in step: text, enabled, visible and checked are
  * copied after each click and on every PropertyChanged, and submenus are rebuilt when
- * ChildMenuItems changes.
+ * ChildMenuItems changes. Separators are shown only between two visible items, and a top-level
+ * menu is hidden while none of its items are visible.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// The menu bar: one menu per top-level menu that has items, its items ordered by position; each Eto item follows its view model.
+	/// Separators between hidden items are hidden, and a top-level menu with no visible items is hidden.
 	/// </summary>
 	public class MainMenu : MenuBar
 	{
@@ -28,7 +30,7 @@
 				var items = viewModel.MenuItems.Where(i => i.TopLevelMenu.ToString() == title && !i.IsQuitMenuItem && !i.IsAboutMenuItem).ToList();
 				if (items.Count == 0) continue;
 				var menu = new ButtonMenuItem { Text = shortTitle };
-				AddItems(menu, items);
+				AddItems(menu, items, hideWhenEmpty: true);
 				Items.Add(menu);
 			}
 
@@ -39,15 +41,40 @@
 			if (aboutItem != null) AboutItem = CreateItem(aboutItem);
 		}
 
-		static void AddItems(ButtonMenuItem menu, System.Collections.Generic.IEnumerable<IMenuItemViewModel> items)
+		static void AddItems(ButtonMenuItem menu, System.Collections.Generic.IEnumerable<IMenuItemViewModel> items, bool hideWhenEmpty = false)
 		{
 			// Clearing first lets the same method rebuild a submenu when its children change.
 			menu.Items.Clear();
 			foreach (var item in items.OrderBy(i => i.Position))
-				menu.Items.Add(CreateItem(item));
+				menu.Items.Add(CreateItem(item, () => Tidy(menu, hideWhenEmpty)));
+			Tidy(menu, hideWhenEmpty);
 		}
 
-		static MenuItem CreateItem(IMenuItemViewModel viewModel)
+		static void Tidy(ButtonMenuItem menu, bool hideWhenEmpty)
+		{
+			// A separator is shown only when a visible item comes before it and another after it;
+			// a run of separators collapses to its first one.
+			SeparatorMenuItem pending = null;
+			var anyShown = false;
+			foreach (var entry in menu.Items)
+			{
+				if (entry is SeparatorMenuItem separator)
+				{
+					separator.Visible = false;
+					if (anyShown && pending == null) pending = separator;
+				}
+				else if (entry.Visible)
+				{
+					if (pending != null) pending.Visible = true;
+					pending = null;
+					anyShown = true;
+				}
+			}
+			// Only top-level menus are hidden here; a submenu's visibility belongs to its view model.
+			if (hideWhenEmpty) menu.Visible = anyShown;
+		}
+
+		static MenuItem CreateItem(IMenuItemViewModel viewModel, System.Action changed = null)
 		{
 			if (viewModel is SeparatorMenuItemViewModel)
 				return new SeparatorMenuItem();
@@ -56,11 +83,13 @@
 			// model yields a ButtonMenuItem.
 			MenuItem item = viewModel is CheckMenuItemViewModel checkViewModel ? new CheckMenuItem { Tag = checkViewModel.Tag } : new ButtonMenuItem();
 			if (item is CheckMenuItem checkItem) checkItem.CheckedChanged += (s, e) => ((CheckMenuItemViewModel)viewModel).RaiseCheckedChanged(checkItem);
-			// Executing can change the view model, so the item is updated right after it runs.
+			// Executing can change the view model, so the item is updated right after it runs and
+			// the menu holding it is tidied.
 			item.Click += (s, e) =>
 			{
 				viewModel.Execute();
 				Update(item, viewModel);
+				changed?.Invoke();
 			};
 			if (viewModel.ShortcutKey != Keys.None) item.Shortcut = viewModel.ShortcutKey;
 			if (item is ButtonMenuItem withImage && viewModel is MenuItemViewModel { Image: var image }) withImage.Image = image;
@@ -83,6 +112,7 @@
 				Update(item, viewModel);
 				if (e.PropertyName == nameof(IMenuItemViewModel.ChildMenuItems) && item is ButtonMenuItem parent)
 					AddItems(parent, viewModel.ChildMenuItems);
+				changed?.Invoke();
 			});
 			return item;
 		}
